Perimeter reinforcement can only be laid out with one bar diameter. The layout already puts exactly one bar on every vertex of the cover path. Common detailing, though, puts a heavier bar in each corner than along the sides, and today that means moving or replacing those bars by hand afterwards.

Please allow an optional corner diameter for the whole-section layout and the single-path layout. Only vertices where the path really turns should get it. A vertex between two aligned sides is not a corner. Existing calls must give exactly the same bars as today.

Today addArmaturaPerimetrale asks for the cover polygons and hands each one to addArmaturaPerimetraleSezioneGenerica with a single Diam and spacing dist. That method walks the polygon's LineSegments. It skips zero-length segments and splits each remaining side into numPasso equal steps, with numPasso = Ceiling(len / dist). It places bars at j = 0 … numPasso − 1. On a closed path the j = 0 bar of each segment sits on its base point, and that point is the end of the previous segment. So every vertex of the path receives exactly one bar, and it is always the j = 0 bar of the segment leaving it. Every bar gets the same Diam, so there is no way to detail corner bars differently.

The position of that j = 0 bar makes the feature cheap. I don't have to look for corners among the placed bars afterwards. I only have to decide, for each kept segment, whether its base point is a real corner, and pass a different diameter for that one bar. I keep the spacing logic, the rounding and the trailing "end point gets no bar" behaviour untouched.

Deciding "real corner" needs the direction of the previous kept segment. For the first segment, that is the last kept segment of the path. I take a first pass over LineSegments that records the dx/dy of every segment with positive length. It uses the same len <= 0 filter as the placing loop, so the indices of the two passes line up. The placing loop then counts its own kept segments with k and reads the previous direction at (k + Count − 1) % Count. The list can't be empty when the body runs, because reaching it means at least one segment passed the filter. I prefer this over remembering a "previous segment" while iterating, because that cannot handle the wrap-around to the first vertex without a second look anyway.

A small static helper, isSpigolo, compares two directions. A vertex is a corner when the cross product is non-negligible relative to the product of the lengths, or when the dot product is negative (a reversal). Two sides aligned in the same direction give a vertex that is not a corner, and that bar keeps Diam. The tolerance is scaled by the magnitudes, so it doesn't depend on whether sides are 50 mm or 5 m. A degenerate path with a single kept segment compares that segment with itself, finds it aligned, and gives no corner bar. That seems right for something that isn't a closed outline.

For compatibility, the existing two-argument addArmaturaPerimetrale and three-argument addArmaturaPerimetraleSezioneGenerica stay with their signatures. They delegate to new overloads that take DiamSpigolo, passing Diam for it. When the two diameters are equal, the conditional in the addTondino call picks Diam either way. Positions, order and count of bars are identical to today. The existing comment about corners getting one bar stays true, and I extend it to say which diameter that bar takes.

Take the 300 × 500 rectangle from 0,0 with Diam 16, dist 100. Today the 300 mm sides give 3 bars each and the 500 mm sides give 5 each, 16 bars, all Ø16. With the new overload and DiamSpigolo 20, the same 16 bars appear in the same places and order. The four bars at the vertices are Ø20 and the other twelve are Ø16. Now suppose the path contains a vertex halfway along a 500 mm side, so that side is two 250 mm segments. That gives 3 + 3 bars on the side with dist 100. The midpoint bar stays Ø16, because the two directions are parallel with a positive dot product.

The L-shaped loop 0,0,0,400,100,400,100,100,300,100,300,0 has six vertices, and all of them turn. Each of the six vertices should get the corner diameter, including the re-entrant one at 100,100. The cross product is non-zero there regardless of the turning sense.

Tests should pin three things. First, that the existing calls still produce the same bar list, so section.addArmaturaPerimetrale(16, 100) on the L-section is unchanged. Second, that the corner overload changes only the diameters of vertex bars, with the count of DiamSpigolo bars equal to the number of real corners. Third, that a collinear intermediate vertex keeps Diam. MoveBar and AddBars are unaffected.

@@ -10,11 +10,19 @@
         #region metodiXRevit
         public void addArmaturaPerimetrale(double Diam, double dist)
         {
+            addArmaturaPerimetrale(Diam, dist, Diam);
+        }
+
+        /// <summary>
+        /// Aggiunge l'armatura perimetrale con diametro Diam lungo i lati e DiamSpigolo negli spigoli
+        /// </summary>
+        public void addArmaturaPerimetrale(double Diam, double dist, double DiamSpigolo)
+        {
             //aggiungo l'armatura periferica
             IList<Polygon> pathCopriferro = getPolygoniCopriferro();
             foreach (Polygon path in pathCopriferro)
             {
-                addArmaturaPerimetraleSezioneGenerica(path,  Diam,  dist);
+                addArmaturaPerimetraleSezioneGenerica(path,  Diam,  dist, DiamSpigolo);
             }
          }
 
@@ -26,11 +34,33 @@
         /// <param name="dist"></param>
         public void addArmaturaPerimetraleSezioneGenerica(Polygon pathCopriferro, double Diam, double dist)
         {
+            addArmaturaPerimetraleSezioneGenerica(pathCopriferro, Diam, dist, Diam);
+        }
+
+        /// <summary>
+        /// Come sopra, ma la barra in ogni spigolo reale del poligono ha diametro DiamSpigolo.
+        /// I vertici fra due lati allineati nello stesso verso non sono spigoli.
+        /// </summary>
+        public void addArmaturaPerimetraleSezioneGenerica(Polygon pathCopriferro, double Diam, double dist, double DiamSpigolo)
+        {
+            // direzioni dei lati non nulli, nell'ordine del percorso
+            var direzioni = new List<double[]>();
+            foreach (var segment in pathCopriferro.LineSegments)
+            {
+                if (segment.Length.ValueInMillimeters <= 0)
+                    continue;
+                direzioni.Add(new double[] {
+                    segment.EndPoint.X.ValueInMillimeters - segment.BasePoint.X.ValueInMillimeters,
+                    segment.EndPoint.Y.ValueInMillimeters - segment.BasePoint.Y.ValueInMillimeters });
+            }
+
+            int k = -1;
             foreach (var segment in pathCopriferro.LineSegments)
             {
                 var len = segment.Length.ValueInMillimeters;
                 if (len <= 0)
                     continue;
+                k++;
                 // Bars per segment are rounded up, so spacing never exceeds dist. A 1000 mm side
                 // with dist 300 gives 4 bars, 250 mm apart. dist must be positive.
                 int numPasso = (int)Math.Ceiling(len / dist);               
@@ -39,13 +69,29 @@
                 var dy = segment.EndPoint.Y.ValueInMillimeters - segment.BasePoint.Y.ValueInMillimeters;
 
                 // j stops before numPasso, so a segment's end point gets no bar. On a closed path
-                // that point is the next segment's base point, so each corner gets one bar.
+                // that point is the next segment's base point, so each vertex gets one bar; that bar
+                // takes DiamSpigolo when the path actually turns there.
+                var precedente = direzioni[(k + direzioni.Count - 1) % direzioni.Count];
+                bool spigolo = isSpigolo(precedente[0], precedente[1], dx, dy);
                 for (int j = 0; j < numPasso; j++)
                     armature.addTondino(
                             segment.BasePoint.X.ValueInMillimeters + j * var_At * dx , 
-                            segment.BasePoint.Y.ValueInMillimeters + j * var_At * dy , Diam);
+                            segment.BasePoint.Y.ValueInMillimeters + j * var_At * dy ,
+                            (j == 0 && spigolo) ? DiamSpigolo : Diam);
             }
             
+        }
+
+        /// <summary>
+        /// vero se fra la direzione (ax, ay) e la successiva (bx, by) il percorso cambia direzione
+        /// </summary>
+        private static bool isSpigolo(double ax, double ay, double bx, double by)
+        {
+            double cross = ax * by - ay * bx;
+            double dot = ax * bx + ay * by;
+            double scala = Math.Sqrt(ax * ax + ay * ay) * Math.Sqrt(bx * bx + by * by);
+            // lati allineati nello stesso verso: vertice intermedio, non spigolo
+            return Math.Abs(cross) > 1e-9 * scala || dot < 0;
         }
 
         /// <summary>
